Clicking the red marker on a lamp should end the simulation with the value it was started with. Today it ends with whatever the lamp shows at that moment, so a value that arrives during the simulation makes the lamp end it with the opposite value. The marker can also return while the end is being announced, and it then ignores clicks. The end should always carry the value of the latest simulation start. The simulation should count as over once the marker is clicked, before the end is announced. Ordinary toggling and the values it sends stay as they are.

A lamp click flips status, picks the colour and, when virtualization applies, calls CallOnVirtualize with "1" or "0" and true. It then shows panVirtual and sets virtualizing. The simulation therefore starts with a definite value, but the class does not store that value anywhere. The only trace of it is status, which also has another job: it is what the lamp shows and what the next click inverts.

The marker handler reads status when the user clicks the marker and passes "1" or "0" with false as the last argument. That gives the right value only if status is still what it was at the start. UpdateValue writes it on every call through status = value != "0", whether or not a simulation is running. So the value that ends the simulation depends on the last update, not on the start it is supposed to match.

Take a lamp that is off and virtualizable. A click makes status true, and the calls are CallOnVirtualize with "1" and true, then CallOnSetValue with "1". Now UpdateValue("0") arrives, and status becomes false. Under the present code a marker click calls CallOnVirtualize with "0" and false, so a simulation started with "1" ends with "0". With the new code the same sequence ends with "1".

If the update is "1" instead, or any other value that is not "0", status stays true and both versions end with "1". That explains why the fault is easy to miss: it appears only when the incoming value disagrees with the simulated one. Such disagreement is probably a normal reason to simulate a variable in the first place, so the case is worth getting right.

The second fault is in the order of the marker handler. It hides panVirtual, refreshes, makes the callback and only then clears virtualizing. The view update contains panVirtual.Visible = virtualizing. If the end callback leads to a view update, the flag is still true and the marker comes back. The handler then clears the flag, and the visible marker does nothing, because its handler returns when virtualizing is false. The marker stays dead until something refreshes the view again or a new simulation starts.

Both faults have the same cause: a simulation is one piece of state, but it is spread over a flag, a panel's visibility and a borrowed status. I want a simulatedValue field that is set together with the flag and the marker, and cleared together with them. StartSimulation and ClearSimulation keep the three in step. CancelVirtualization uses ClearSimulation too, after its base call as before, so a cancelled simulation leaves no old value behind.

One alternative is to make UpdateValue skip status while virtualizing is true. That would keep the value for the marker, but the lamp would no longer follow its variable, and the next click would invert an outdated state. The two questions, what the lamp shows and what the simulation started with, have different answers, so they need different fields. UpdateValue therefore keeps its logic and only gains a comment saying that it leaves the simulated value alone.

In StartSimulation I keep the present order: the callback first, then the marker and the flag. If the start callback throws on a first click, the lamp still does not claim that a simulation is running. The remembered value is stored at the same point as the marker and the flag. A second lamp click during a simulation starts it again with the opposite value, and simulatedValue follows, so the marker ends the simulation with the latest start.

The two branches of the click handler differ only in the colour and the text sent, so they can become one path. The click's value has to be held in a local variable before any callback. The present code sends a literal "1" or "0", so an UpdateValue that runs inside the virtualize callback cannot alter the set request. Calculating the text from status again after that callback would lose this property, while the local value keeps it.

When the simulation ends, the value has to be read before ClearSimulation, because clearing sets it to null. Next come the clear, Refresh and the callback. With the flag already false, a view update made by the callback keeps the marker hidden. A simulation started again from inside the callback also keeps its marker and flag, because nothing is reset after the callback returns.

Clearing early has a cost. If the end callback throws, the lamp now treats the simulation as over, while today the flag stays set. A CancelVirtualization call made from inside that callback now finds the flag false and does not reach its base call. I accept both, because the user has already asked for the end, but it still has to be checked whether the base method does anything that the end callback relies on.

Led3StateObj derives from this class and overrides InitializeControls and UpdateView, so the signatures and the protected members must stay. virtualizing is protected, which means a derived class could set it without a click. In that case simulatedValue is null, and I fall back to the text for the current status, which is what the marker sends today. The new members can be private, because only this class needs them.

Another case changes as a consequence. If virtualization is switched off while a simulation runs, a lamp click still flips status and sends the set request, but it starts no simulation. Today the marker would then end with the flipped value. With the new code it ends with the value last given to CallOnVirtualize as a start, which is the same rule as everywhere else.

A test should click an off lamp with virtualization on, call UpdateValue("0"), click the marker and expect "1" with false. It should repeat this from an on lamp with UpdateValue("1") and expect "0", and click the lamp twice before the marker to check that the second value is used. Another test should call UpdateView from the end callback and check that panVirtual stays hidden. The last should check that a plain click still starts the simulation before the set request, with the same value in both.

@@ -4,7 +4,8 @@
  * reloads position, size and both colours from the item. A click is ignored when the item is
  * read-only, in edit mode or during an update. Otherwise it flips the shown status, recolours the
  * lamp and sends "1" or "0". With virtualization enabled, the click first starts a simulation and
- * shows a red marker; clicking the marker ends the simulation with the same value.
+ * shows a red marker; clicking the marker ends the simulation with the value it was last started
+ * with, even if UpdateValue has changed the lamp in the meantime.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
         /// </summary>
         bool status;
         protected bool virtualizing = false;
+        /// <summary>
+        /// Holds the value the running simulation was last started with, so the marker can end it
+        /// with that value even after UpdateValue has changed status. It is null while no
+        /// simulation started by a click is running.
+        /// </summary>
+        string simulatedValue;
         protected Color colorOn;
         protected Color colorOff;
         /// <summary>
@@ -55,6 +62,8 @@
         {
             base.UpdateValue(value);
             updating = true;
+            // Only the shown state follows the variable. simulatedValue is left alone, because a
+            // running simulation must end with the value it was started with.
             // Example: "0" gives colorOff, while "1" or "-1" give colorOn.
             status = value != "0";
             if (value == "0")
@@ -81,6 +90,8 @@
             // constructor does this before any value arrives.
             Invalidate();
             BorderStyle = item.ItemBorder ? BorderStyle.FixedSingle : BorderStyle.None;
+            // UpdateView can run inside the end-of-simulation callback, so virtualizing must already
+            // be false by then; otherwise this line would bring the marker back.
             panVirtual.Visible = virtualizing;
         }
 
@@ -89,9 +100,38 @@
             if (virtualizing == true)
             {
                 base.CancelVirtualization();
-                panVirtual.Visible = false;
-                virtualizing = false;
-            }
+                ClearSimulation();
+            }
+        }
+
+        /// <summary>
+        /// Starts the simulation with the given value, or starts it again if one is running, and
+        /// remembers the value for the marker click that ends it.
+        /// </summary>
+        void StartSimulation(string value)
+        {
+            CallOnVirtualize(item.ItemVarName, value, true);
+            simulatedValue = value;
+            panVirtual.Visible = true;
+            virtualizing = true;
+        }
+
+        /// <summary>
+        /// Hides the marker and forgets the running simulation without notifying anyone.
+        /// </summary>
+        void ClearSimulation()
+        {
+            panVirtual.Visible = false;
+            virtualizing = false;
+            simulatedValue = null;
+        }
+
+        /// <summary>
+        /// Gives the text sent for a lamp state: "1" for on and "0" for off.
+        /// </summary>
+        static string StatusToValue(bool on)
+        {
+            return on ? "1" : "0";
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -115,30 +155,16 @@
             if (antibounce) return;
             antibounce = true;
             status = !status;
-            if (status == true)
-            {
-                color = colorOn;
-                if (virtualization && item.Virtualizable)
-                {
-                    // The simulation is started before the set request goes out, in the same order
-                    // as in the off branch.
-                    CallOnVirtualize(item.ItemVarName, "1", true);
-                    panVirtual.Visible = true;
-                    virtualizing = true;
-                }
-                CallOnSetValue(item.ItemVarName, "1");
-            }
-            else
-            {
-                color = colorOff;
-                if (virtualization && item.Virtualizable)
-                {
-                    CallOnVirtualize(item.ItemVarName, "0", true);
-                    panVirtual.Visible = true;
-                    virtualizing = true;
-                }
-                CallOnSetValue(item.ItemVarName, "0");
-            }
+            color = status ? colorOn : colorOff;
+            // The callbacks can lead to UpdateValue, which changes status, so the value of this
+            // click is fixed before the first of them runs.
+            string value = StatusToValue(status);
+            if (virtualization && item.Virtualizable)
+            {
+                // The simulation is started before the set request goes out.
+                StartSimulation(value);
+            }
+            CallOnSetValue(item.ItemVarName, value);
             antibounce = false;
         }
 
@@ -146,19 +172,16 @@
         {
             if (editMode) return;
             if (virtualizing == false) return;
-            panVirtual.Visible = false;
+            // The value is read before ClearSimulation forgets it. It is null only if a derived
+            // class has set virtualizing without a click; the shown status is used then.
+            string value = simulatedValue ?? StatusToValue(status);
+            // Nothing is reset after the callback, so a view update made by it keeps the marker
+            // hidden and a simulation started by it keeps its marker.
+            ClearSimulation();
             // Refresh repaints at once, so the marker disappears before the end-of-simulation
             // callback runs.
             Refresh();
-            if (status)
-            {
-                CallOnVirtualize(item.ItemVarName, "1", false);
-            }
-            else
-            {
-                CallOnVirtualize(item.ItemVarName, "0", false);
-            }
-            virtualizing = false;
+            CallOnVirtualize(item.ItemVarName, value, false);
         }
 
         protected void LedObj_MouseDown(object sender, MouseEventArgs e)
